The context maps the BIM_, BMM_ and SMM_ types and gives each a key, but exposes none of them as a set. Code that works with calendar events, booking and member records, administrators or app roles must call Set<T>() with the type spelled out. Every other table in the model, by contrast, has a named property. That makes these types harder to find, and harder to replace in a test double than the virtual sets. Every mapped type should be queryable by name, like the rest. The table each one maps to must stay exactly where it is today.

Today the context declares a DbSet for every APS_, BAS_, PUS_ and SMS_ class, for DrugInventoryMonthly and InventoryUpload, and for the four views. The twelve BIM_, BMM_ and SMM_ types get only a HasKey call in OnModelCreating. The comment above those calls says so directly: Entity<T>() puts them in the model "even though no DbSet above lists them", and they are reachable through Set<T>() and through navigations. The file header says the same thing in other words, singling out "the BIM_, BMM_ and SMM_ types configured below" as something separate from the entity classes that have sets.

The cause is simply that these types were added to the model through configuration alone. The key calls were the one thing that could not be skipped, because none of the keys follows the convention. The named properties were never added. Nothing is broken, but the context is lopsided. A reader scanning the property list would not know the model has a BMM_Member table at all. Any consumer has to write Set<BMM_Member>() where it would write BAS_Plant for a plant. The constructor-injected context that the permission cache receives is probably one such consumer, reading administrators and roles through Set<T>().

What I want is a virtual DbSet property for each of the twelve types, named exactly like its class, as the existing sets are. The naming is the part that matters most. The summary over the sets already notes that the property name is the default table name unless configuration says otherwise. EF Core's table-name-from-DbSet convention uses the set's property name. While a type has no set, the default table name is the CLR type's short name. For every one of these twelve types the class name and the property name will be identical, so the table name comes out the same either way. BMM_Member maps to the table BMM_Member now, through the type-name fallback. It will map to BMM_Member afterwards, through the set name. The same goes for SMM_AppRole, BIM_CalendarEvent and the rest. No migration should result, and no query should start hitting a different object.

I considered whether the HasKey calls could go away once the sets exist. They cannot. A DbSet only tells EF Core that the type is an entity. Key discovery still looks for Id or the class name followed by Id. EventId, AuthorizationCenterId, AdminId, RoleId and the others match neither. So without those calls, model building would still fail exactly as the existing comment describes. The comment itself has to change, though. Its claim that no DbSet lists these types becomes false. I will rewrite it to say the HasKey calls stay necessary even though each type now has a set, and that the sets add named access while the keys and table names remain what these calls and the naming define.

I also considered naming the sets in the plural, as many EF Core codebases do, for example BMM_Members. That would read more naturally. But it would break the file's own pattern, where every set shares its class's name. Worse, through the DbSet naming convention it would rename the tables to BMM_Members and so on. That would silently change where the data lives, which is exactly what the task rules out. Matching the class names is the only choice that keeps the stored schema fixed.

Placement follows the existing list, which is alphabetical by class name. The BIM_ and BMM_ sets go right after BAS_WH and before DrugInventoryMonthly. The SMM_ sets go between PUS_Stock… and SMS_InStock, since "SMM" sorts before "SMS". Each group gets a short summary in the file's style. The summary explains that the set name equals the class name, so the table does not move, and that the key for each is set in OnModelCreating. I will not add per-property documentation. None of the existing sets has any, and I would only be guessing at what a type represents beyond its name.

Inside OnModelCreating I will split the HasKey block with two short comments, so the BMM_ and SMM_ calls visibly line up with the groups of sets above. The calls themselves keep their order and their key expressions. Nothing in the model changes. This only makes the correspondence between the sets and the key configuration easy to check when someone adds the next type.

The header comment also changes. It will list BIM_, BMM_ and SMM_ among the entity classes and drop the wording that set them apart. It will state that every mapped type can be queried by name as well as through Set<T>(). The remaining sentences about OnModelCreating running once per context type, the options, and thread safety stay as they are.

One edge case is the partial class. The context is declared partial, so another part could in principle already declare a property called BMM_Member or SMM_Administrator. The existing comment strongly suggests none does, but that still has to be checked. A duplicate would show up at once as a compile error rather than as a runtime surprise, so it is safe to discover.

Another edge case is the relationship between the new properties and navigations. If some of these types are currently reached only through navigations from other entities, nothing about those navigations changes. A set does not alter relationship discovery for a type that is already in the model. The same holds for the currency and warehouse pairings further down, which are untouched.

Existing callers are unaffected. Set<BMM_Member>() keeps working and returns the same DbSet instance EF Core would assign to the property. Code such as the plant controller's projection over BAS_Plant, or the tests that add APS_AP and SMS_StockTransferDetail rows and read View_InventoryUnit, touches none of the twelve types. So it compiles and behaves exactly as before. Because the new properties are virtual like the others, a test double can now override, say, SMM_AppRole directly, instead of intercepting the generic Set method.

For a concrete example, take a query for a member by id. Today it is written context.Set<BMM_Member>().Find(id) and issues a lookup against the BMM_Member table on MemberId. Afterwards context.BMM_Member.Find(id) issues the same lookup against the same table on the same key, and the old form still works. Similarly, context.Model.FindEntityType(typeof(SMM_Administrator)).GetTableName() returns "SMM_Administrator" before and after. Before, that value comes from the type name. After, it comes from the set name.

A test should pin exactly that. For each of the twelve types it should assert that the entity type's table name equals the class name and that the primary key is the property named in OnModelCreating. It should also assert that the set property and Set<T>() yield queries over the same entity type. On a relational provider, scaffolding a migration against the current snapshot should produce an empty migration. That is the strongest signal that exposing the sets has not moved anything in the schema.

@@ -1,7 +1,8 @@
 /*
- * Maps the APS_, BAS_, PUS_ and SMS_ entity classes, four database views and the BIM_, BMM_ and
- * SMM_ types configured below to an EF Core model. Each DbSet property exposes one table or view
- * for LINQ queries and change tracking. OnModelCreating adds the mappings that convention cannot
+ * Maps the APS_, BAS_, BIM_, BMM_, PUS_, SMM_ and SMS_ entity classes and four database views to
+ * an EF Core model. Each DbSet property exposes one table or view for LINQ queries and change
+ * tracking, so every mapped type can be queried by name as well as through Set<T>().
+ * OnModelCreating adds the mappings that convention cannot
  * infer, and EF Core runs it once per context type before caching the model. The provider and
  * connection come only through the options given to the constructor. A context instance tracks
  * entities and holds one connection, so it is not safe to share across threads.
@@ -61,6 +62,26 @@
         public virtual DbSet<BAS_Unit> BAS_Unit { get; set; }
         public virtual DbSet<BAS_VAT> BAS_VAT { get; set; }
         public virtual DbSet<BAS_WH> BAS_WH { get; set; }
+        /// <summary>
+        /// The BIM_ type. The set is named exactly like its class, which is also the table name EF
+        /// Core used while the type was only registered in OnModelCreating, so exposing it here
+        /// leaves the mapped table unchanged. Its key, EventId, is set in OnModelCreating.
+        /// </summary>
+        public virtual DbSet<BIM_CalendarEvent> BIM_CalendarEvent { get; set; }
+        /// <summary>
+        /// The BMM_ types. As with BIM_CalendarEvent, each set keeps its class name so the table
+        /// names do not move, and each key is configured in OnModelCreating because none of them
+        /// is named Id or ClassNameId.
+        /// </summary>
+        public virtual DbSet<BMM_AuthorizationCenter> BMM_AuthorizationCenter { get; set; }
+        public virtual DbSet<BMM_ChangeRequest> BMM_ChangeRequest { get; set; }
+        public virtual DbSet<BMM_Group> BMM_Group { get; set; }
+        public virtual DbSet<BMM_Member> BMM_Member { get; set; }
+        public virtual DbSet<BMM_MemberSchool> BMM_MemberSchool { get; set; }
+        public virtual DbSet<BMM_Preparation> BMM_Preparation { get; set; }
+        public virtual DbSet<BMM_SeatArrangement> BMM_SeatArrangement { get; set; }
+        public virtual DbSet<BMM_Sign> BMM_Sign { get; set; }
+        public virtual DbSet<BMM_SmsLog> BMM_SmsLog { get; set; }
         public virtual DbSet<DrugInventoryMonthly> DrugInventoryMonthly { get; set; }
         public virtual DbSet<InventoryUpload> InventoryUpload { get; set; }
         public virtual DbSet<PUS_Order> PUS_Order { get; set; }
@@ -72,6 +93,12 @@
         public virtual DbSet<PUS_RequestDetail> PUS_RequestDetail { get; set; }
         public virtual DbSet<PUS_Stock> PUS_Stock { get; set; }
         public virtual DbSet<PUS_StockDetail> PUS_StockDetail { get; set; }
+        /// <summary>
+        /// The SMM_ types. Each set keeps its class name so the table names do not move, and the
+        /// keys AdminId and RoleId are configured in OnModelCreating.
+        /// </summary>
+        public virtual DbSet<SMM_Administrator> SMM_Administrator { get; set; }
+        public virtual DbSet<SMM_AppRole> SMM_AppRole { get; set; }
         public virtual DbSet<SMS_InStock> SMS_InStock { get; set; }
         public virtual DbSet<SMS_InStockDetail> SMS_InStockDetail { get; set; }
         public virtual DbSet<SMS_InType> SMS_InType { get; set; }
@@ -104,11 +131,14 @@
             // Foreign keys that target BAS_Company resolve to CompNo as the principal key, not to
             // any Id-named property.
             modelBuilder.Entity<BAS_Company>().HasKey(e => e.CompNo);
-            // Calling Entity<T>() adds these types to the model even though no DbSet above lists
-            // them, so they are reachable through Set<T>() and through navigations. For example,
+            // Each of these types now has a set above, but the HasKey calls are still required: a
+            // set only marks the type as an entity and does not change key discovery. For example,
             // EventId does not match Id or BIM_CalendarEventId, so without this line key discovery
-            // for BIM_CalendarEvent would find nothing and model building would fail.
+            // for BIM_CalendarEvent would find nothing and model building would fail. The sets add
+            // named access only; keys come from these calls and table names from the set names,
+            // which equal the class names.
             modelBuilder.Entity<BIM_CalendarEvent>().HasKey(e => e.EventId);
+            // BMM_ types, matching the BMM_ sets above.
             modelBuilder.Entity<BMM_AuthorizationCenter>().HasKey(e => e.AuthorizationCenterId);
             modelBuilder.Entity<BMM_ChangeRequest>().HasKey(e => e.ChangeRequestId);
             modelBuilder.Entity<BMM_Group>().HasKey(e => e.GroupId);
@@ -118,6 +148,7 @@
             modelBuilder.Entity<BMM_SeatArrangement>().HasKey(e => e.SeatArrangementId);
             modelBuilder.Entity<BMM_Sign>().HasKey(e => e.SignId);
             modelBuilder.Entity<BMM_SmsLog>().HasKey(e => e.SmsLogId);
+            // SMM_ types, matching the SMM_ sets above.
             modelBuilder.Entity<SMM_Administrator>().HasKey(e => e.AdminId);
             modelBuilder.Entity<SMM_AppRole>().HasKey(e => e.RoleId);
 
